Every write sent through LiteDbConnection is committed on its own. When saving one record takes several statements and a later one fails, the earlier ones are already in the database and a half-saved record stays behind. Callers need a way to run a series of statements, with lookups in between, so that either all of it is kept or none of it is. If a caller handles the failure of one step inside such a series, only that step should be undone. Single writes made outside a series must behave as they do today.

NonExecuteQuery creates a command, begins a transaction, attaches it to the command, runs the text and commits. If the text fails, the transaction is disposed without a commit and so rolled back. That is a sound promise for one text, but it is also the only promise the class can make. The transaction is a local variable, so it begins and ends within a single call, and no two calls can ever share one.

The need comes from how the class is used. The exporter stores an analysis with many columns, and some of them are ids that it looks up by name through GetIdCollection while the statement is being built. Saving one record is therefore probably a chain of reads and writes, not one text. If the third write in such a chain throws, the first two have already been committed, and nothing in LiteDbConnection can take them back.

Joining all the texts into one long string for NonExecuteQuery would give atomicity today, but only when every text is known in advance. A lookup that depends on a row written a moment earlier cannot be expressed that way. What is missing is a transaction that outlives one call and that both writes and reads take part in.

I consider public begin, commit and rollback methods first. They are easy to write, but each caller then has to get the failure path right, and a forgotten rollback leaves the connection inside a transaction until Close. A method that takes the work as an Action ties the lifetime to one using block, which is the shape NonExecuteQuery already has. RunInTransaction begins, stores the transaction in a field, runs the work and commits, and every way out that skips the commit ends in disposal and so in a rollback. The field is cleared in a finally, so the connection is ready for ordinary use afterwards.

NonExecuteQuery then has to cope with a transaction that is already open, because the connection allows only one at a time. The cheap answer is to run the text in the open transaction and do nothing more. That would quietly weaken its promise. One text may hold two inserts, and if the second fails and the caller catches the exception, the first would stay in the group and be committed with it later. Today a failed text leaves nothing behind, and I want that to hold inside a group as well.

SQLite savepoints solve this. When RunInTransaction finds the field set, it sets a savepoint, runs the work and releases the savepoint. On an exception it rolls back to the savepoint, releases it and rethrows. NonExecuteQuery can then be a single call to RunInTransaction in both situations: alone it gets a transaction of its own, and within a group it gets a nested level. SQLite allows nested savepoints to share a name and resolves the name to the most recent one, so a constant is enough and no depth counter is needed.

Take a table T with a unique column Id and three calls that insert 1, then 1 again, then 2. Under the present code the first call commits, the second throws, and if the exception ends the sequence, the table keeps the row with 1. With the three calls inside RunInTransaction and the exception let through, the transaction is disposed without a commit and T stays as it was before the group.

If the caller catches the second failure within the group instead, only that insert is undone, the third goes ahead, and the commit keeps 1 and 2. A single text that inserts 5 and then 5 again leaves nothing behind when called alone, as it does today. Called inside a group, with the exception caught there, it also leaves nothing, while the other work of the group survives.

Where the statements are simply a sequence, wrapping them in a lambda by hand is noise, so I add NonExecuteQueries, which takes the texts and runs them in order as one unit. It enumerates the sequence inside the transaction. A caller can thus hand over a lazily built sequence in which a later text looks up a row that an earlier one has inserted.

Reads need attention too. As the comment in NonExecuteQuery says, the library requires a command to carry the open transaction of its connection. GetReader leaves this to CreateCommand, which probably fills it in with current versions of the library, but I prefer not to let grouped lookups rest on that. Setting the property from the field is explicit, and outside a group it assigns null, which is right when no transaction is open. As the reader runs on the same connection, it sees rows that the group has written but not yet committed.

Close can also be called while a group is running. Closing the connection abandons the uncommitted work, so the field must not go on pointing at the dead transaction, otherwise a write after a reopen would try to set a savepoint in it. I clear it next to the connection field. The surrounding RunInTransaction then reaches a commit on a finished transaction and throws. That is the honest result, since the group was not saved.

The rollback to a savepoint can itself fail, for example when a full disk has made SQLite drop the whole transaction, or when the work has closed the connection. An exception raised there would replace the one that explains the real cause. I therefore catch the secondary error and write it to the console, as Close already does with its own errors, and let the original exception go on to the caller.

For existing callers of NonExecuteQuery the signature, the commit after each lone call and the exceptions from a bad text remain. The one shift in order is that the transaction begins before the command is created, and the command is disposed before the commit instead of after it. That has no effect on the data. A group does hold its locks on the database for as long as the work lasts, so the work should stay short, and it has to be finished when the delegate returns, because the commit follows at once.

Tests should use a temporary database file and check it through a second connection. They should pin down that a lone write is visible after the call, that a group which throws leaves no row, that a failure caught inside a group undoes only its own text, and that a read inside a group sees an earlier write of that group. One more should make a group fail and then issue a lone write, which must commit normally, since that is what shows the field was cleared.

@@ -4,9 +4,10 @@
  * (IsVerified aside) so WPF bindings refresh, FindingChildren searches the visual tree,
  * LiteDbConnection wraps a single SQLite connection, and Registr reads a value under
  * HKEY_LOCAL_MACHINE. LiteDbConnection keeps its connection in one field, so the call order is
- * Open, then any of the reader or command methods, then Close. Each collection method reads all
- * rows into a new collection and disposes its reader before returning. The two private query
- * builders only produce SQL text and run nothing themselves.
+ * Open, then any of the reader or command methods, then Close. Commands are committed one by one
+ * unless RunInTransaction groups them, and then they are kept or undone together. Each collection
+ * method reads all rows into a new collection and disposes its reader before returning. The two
+ * private query builders only produce SQL text and run nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -584,6 +585,18 @@
         /// without a check.
         /// </summary>
         private SqliteConnection _connection;
+
+        /// <summary>
+        /// Set only while RunInTransaction is running its work, null at all other times. Commands
+        /// created in between must carry it.
+        /// </summary>
+        private SqliteTransaction _transaction;
+
+        /// <summary>
+        /// One name serves every nesting level, because SQLite resolves a savepoint name to the
+        /// most recent savepoint that bears it.
+        /// </summary>
+        private const string SavepointName = "nested_work";
 
         /// <summary>
         /// Creating the object opens nothing; Open must be called first.
@@ -690,6 +703,9 @@
                 _connection.Close();
                 _connection.Dispose();
                 _connection = null;
+                // Closing abandons uncommitted work, so a group that is still running must not
+                // lend its dead transaction to commands issued after a later Open.
+                _transaction = null;
             }
             catch (Exception ex)
             {
@@ -713,6 +729,9 @@
             // The command is not disposed here; the caller owns the returned reader and must
             // dispose it.
             SqliteCommand command = _connection.CreateCommand();
+            // Inside RunInTransaction the reader takes part in the group and sees its uncommitted
+            // rows; otherwise the field is null and the query runs on its own.
+            command.Transaction = _transaction;
             command.CommandText = commandText;
             // The query runs here, so an SQL error or a missing table surfaces from this call as
             // an exception.
@@ -764,21 +783,59 @@
         /// </summary>
         public void NonExecuteQuery(string commandText)
         {
-            using (SqliteCommand command = _connection.CreateCommand())
-            {
-                // Wraps the single command in a transaction. If it throws, the transaction is
-                // disposed without a commit and so rolled back.
-                using (var tran = _connection.BeginTransaction())
+            // Called alone, this gets a transaction of its own and is committed at once. Inside
+            // RunInTransaction it becomes a nested level, so a text that fails halfway leaves
+            // nothing behind in either case.
+            RunInTransaction(() => ExecuteStatement(commandText));
+        }
+
+        /// <summary>
+        /// Runs the statements in the given order as one unit: if any of them fails, none of them
+        /// is kept and the exception goes on to the caller.
+        /// </summary>
+        public void NonExecuteQueries(IEnumerable<string> commandTexts)
+        {
+            RunInTransaction(() =>
+            {
+                // The sequence is enumerated inside the transaction, so a lazily built text can
+                // look up rows that the statements before it have written.
+                foreach (string commandText in commandTexts)
                 {
-                    // Microsoft.Data.Sqlite requires a command to carry the connection's open
-                    // transaction, so without this line ExecuteNonQuery would throw; the
-                    // connection also allows only one transaction at a time, so this must not run
-                    // while another is open.
-                    command.Transaction = tran;
-                    command.CommandText = commandText;
-                    command.ExecuteNonQuery();
-                    // The change becomes visible to other connections only after this commit.
-                    tran.Commit();
+                    ExecuteStatement(commandText);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work so that all commands and readers of this object used in it share one
+        /// transaction. It is committed when the work returns and rolled back when the work throws.
+        /// A call made inside another one is a nested level: its failure undoes only its own
+        /// changes, and its success is final only once the outermost call commits.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            // The connection allows only one transaction at a time, so a nested call uses a
+            // savepoint within the open one.
+            if (_transaction != null)
+            {
+                RunInSavepoint(work);
+                return;
+            }
+
+            // If the work throws, the transaction is disposed without a commit and so rolled back.
+            using (SqliteTransaction transaction = _connection.BeginTransaction())
+            {
+                _transaction = transaction;
+                try
+                {
+                    // The work must be finished when it returns, because the commit follows at once.
+                    work();
+                    // The changes become visible to other connections only after this commit.
+                    transaction.Commit();
+                }
+                finally
+                {
+                    _transaction = null;
                 }
             }
         }
@@ -801,6 +858,57 @@
                 }
             }
             return collection;
+        }
+
+        /// <summary>
+        /// The nested form of RunInTransaction; it needs an open transaction and never commits it.
+        /// </summary>
+        private void RunInSavepoint(Action work)
+        {
+            ExecuteStatement($"SAVEPOINT {SavepointName};");
+            try
+            {
+                work();
+            }
+            catch
+            {
+                UndoSavepoint();
+                throw;
+            }
+            ExecuteStatement($"RELEASE {SavepointName};");
+        }
+
+        /// <summary>
+        /// Takes back everything since the latest savepoint. ROLLBACK TO leaves the savepoint
+        /// itself in place, so it is released as well.
+        /// </summary>
+        private void UndoSavepoint()
+        {
+            try
+            {
+                ExecuteStatement($"ROLLBACK TO {SavepointName}; RELEASE {SavepointName};");
+            }
+            catch (Exception ex)
+            {
+                // Fails when the whole transaction is already gone. Only logged, so that the
+                // exception that caused the undo is the one the caller receives.
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the text in the current transaction and leaves commit and rollback to the caller.
+        /// </summary>
+        private void ExecuteStatement(string commandText)
+        {
+            using (SqliteCommand command = _connection.CreateCommand())
+            {
+                // Microsoft.Data.Sqlite requires a command to carry the connection's open
+                // transaction.
+                command.Transaction = _transaction;
+                command.CommandText = commandText;
+                command.ExecuteNonQuery();
+            }
         }
     }
 
